Initialize on PoseController returns before the saved pose is in place, and nothing tells the caller when it is. Code that exports or captures the pose too early can get a half-prepared rig. Callers need a way to check, and to be notified, that the pose is applied and its handles are aligned.

Initialize only stores the dictionary and starts a coroutine. As the comment there says, that coroutine runs up to its first yield at once, so SetUp and SetUpIK are finished when the call returns, but everything later is still pending. The coroutine ends by updating the animator, refreshing the spine direction and setting hasChanged, and it tells nobody. This matters because callers keep the result of ExportPose and hand it back to Initialize later, so an export taken too early could probably replace a good saved pose with an unfinished one.

I want both a readable state and an event. The event suits code that waits for the moment, and the IsPoseReady property suits code that arrives afterwards and would have missed it. A completion callback passed to Initialize would serve only the code that makes that call. Making Initialize block is not possible, since the work depends on frames passing.

The signal should not come right where hasChanged becomes true, because the comment there says the next LateUpdate still has to realign the handles. Waiting at end of frame while the flag is set ties readiness to that work instead of to a guessed frame count. If LateUpdate does not run, for instance because the component is disabled, the pose stays not ready, which is the honest answer. The property is set before the event fires, so a handler that reads it sees true.

Take Initialize(savedPose): today the caller gets control back and has nothing to query. With the change, IsPoseReady is false at that point, becomes true once hasChanged is cleared, and PoseReady fires once for that run. Initialize() with no argument behaves the same way for the default pose, and both calls compile as they do now. A play mode test should pin down false straight after the call, then exactly one event with the property already true, for both forms.

@@ -90,6 +90,17 @@
             StartCoroutine(InitializeIEnumerator());
         }
 
+        /// <summary>
+        /// False until the pose given to Initialize, or the default pose, is applied and the
+        /// handles are realigned to it.
+        /// </summary>
+        public bool IsPoseReady { get; private set; }
+
+        /// <summary>
+        /// Raised when IsPoseReady becomes true, some frames after Initialize returns.
+        /// </summary>
+        public event System.Action PoseReady;
+
         IEnumerator InitializeIEnumerator()
         {
             SetUp();
@@ -172,6 +183,15 @@
             upperLegsFK.UpdateSpineLocalDir();
             // Makes the next LateUpdate realign every handle to the imported pose.
             hasChanged = true;
+
+            // LateUpdate clears the flag after realigning, so the pose is reported only then.
+            while (hasChanged)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+
+            IsPoseReady = true;
+            PoseReady?.Invoke();
         }
 
         void OnDestroy()
